Sun shafts can only be tuned through one global strength setting. How far past the screen edge they linger, and how squarely the sun must sit in front of the camera before they appear, are fixed numbers. A scene therefore cannot dim shafts for overcast weather without overwriting the user's setting, nor tighten or soften their fade.

Let code that drives the graphics device set a scene strength, which multiplies the user's setting, along with the edge fade and the facing limits. Negative or non-finite values should be refused. Until something is set, shafts must look exactly as they do today.

The shafts take their strength from a single place: `shaftIntensity` is read straight from `PostCVars.SunShafts.Value`, and the pass is considered only when that is above zero. That value reads as a user preference. A scene that wants fainter shafts under cloud has nothing of its own to turn, so it would have to write over the preference and later put it back.

The shape of the fade is less reachable still. `SunOnScreen` rejects any sun direction whose Z is at or below 0.05, fades over a `span` of 0.35 UV beyond the screen edge, and ramps in with `(direction.Z - 0.05f) * 4f`. All of these are literals inside the method. The 0.05 appears twice, once in the gate and once in the ramp, and the two have to agree or the shafts would either pop in or stay dark past the gate.

I want these four quantities to travel together as one value that the device holds. A small readonly record struct nested in the device suits that: `Strength`, `EdgeFade`, `FacingStart` and `FacingFade`, with a `SetSunShafts` method that takes it by `in`. Nesting it keeps the type beside the only code that interprets it.

The obvious alternative is more global settings next to `SunShafts`. I decide against that because it repeats the present awkwardness: the scene and the user would share the same knobs. Extra parameters on the scene resolve are no better, since `ResolveScene(in post)` is also reached through the device interface, and its callers should not have to change for an optional look control. A setter that applies to whatever is resolved next leaves them alone.

Strength multiplies the setting rather than replacing it. With the setting at 0.8 and a scene strength of 0.5, `shaftIntensity` becomes 0.4, where today it is 0.8 whatever the scene wants. With the setting at 0 the product is 0 for any strength, so a user who has turned shafts off keeps them off. A strength of 0 also fails the existing `shaftIntensity > 0f` check, so the pass is skipped, not run at zero brightness.

Keeping the default look identical needs some care with floats. I could describe the facing ramp by its two ends, 0.05 and 0.3, but subtracting those as floats need not give exactly a quarter, and the result could drift in the last bit. Storing the length of the ramp as 0.25 avoids that, because dividing by 0.25 is exactly the same as multiplying by 4. It also means that moving `FacingStart` shifts the whole ramp without changing its slope.

For the edge, the present expression clamps `1f - tangent / span`. Clamping the quotient first and subtracting it from one gives the same number: a negative quotient becomes 0 and yields 1, anything above one yields 0, and the values between are untouched. Both fades can then share one helper, `RampOver`, which answers how far a value has travelled through a range.

Take a sun 0.1 UV outside the screen with a Z of 0.175. Today the edge term is 1 - 0.1/0.35, about 0.71, and the facing term is 0.125 times 4, which is 0.5, so `visible` is about 0.36. With default options the new lines give the same three numbers. With `EdgeFade` at 0.2 the edge term falls to 0.5 and `visible` to 0.25. With `EdgeFade` at 0.1 the edge term is effectively 0, the result no longer clears 0.001, and no shafts are drawn for that sun.

Zero-length fades deserve an explicit meaning, because asking for a hard cut is reasonable. Dividing by zero would give NaN when the sun sits exactly on the edge, since both numbers are then zero. `RampOver` treats an empty range as a step: 1 for anything above zero, otherwise 0. An `EdgeFade` of 0 therefore keeps full visibility up to and including the edge and none past it, and a `FacingFade` of 0 gives full visibility as soon as the gate is passed.

Negative, infinite and NaN inputs have no sensible reading here, and a NaN would only surface later as shafts that silently never appear. `SetSunShafts` therefore checks all four values and throws `ArgumentOutOfRangeException` with the name of the offending one, before storing anything, so a refused call leaves the previous options in force. A `FacingStart` of 0 is allowed, because the gate uses `<=` and still turns away a Z of exactly zero. A start of 1 or more is legal too, though it hides the shafts altogether for a unit direction.

One trap comes with the struct itself. `new SunShaftOptions()` runs the property initialisers and gives today's look, but `default` bypasses them and leaves everything at zero, which means strength 0 and no shafts. I see no harm in that result, since it is quiet and valid, but it is easy to stumble on, so the type's documentation states it. The device's own field is initialised with `new()`, so a device on which nobody calls the setter behaves as it does now.

Two comments stop being true and have to follow the code. The summary of `SunOnScreen` promises that visibility falls off rather than cutting off, which a zero `EdgeFade` contradicts. The remark on the second ramp speaks of the sun rising past a horizon with fixed numbers. That Z is probably the depth in front of the camera rather than elevation, because the method turns the direction into a screen position, so I word the options and the comment around facing.

The signature of `SunOnScreen` stays the same, with its two `out` values, and the shaft pass receives its visibility as before. The setter is public on the device class only. Code that holds the device through an interface will probably need a forwarding member there before it can use this, which is a separate step and not needed for the feature to work on the class.

Tests should first pin the defaults: for a spread of sun directions inside, on and beyond the edge, visibility equals what the old formula gives, exactly and not merely within a tolerance. Next come the step cases with both fades at zero, including a sun precisely on the edge. Then strength: zero leaves the bloom result as the returned glow, and a half halves the intensity. Last, each of the four values should be refused when negative or NaN, with the earlier options still applying afterwards.

@@ -176,6 +176,68 @@
         SealEncoder("frame.lens");
     }
 
+    // -- Sun shafts ------------------------------------------------------------
+
+    /// <summary>
+    /// How strongly a scene wants its sun shafts and how they fade. <c>new()</c> gives the
+    /// standard look; <c>default</c> is all zeroes, which draws no shafts.
+    /// </summary>
+    public readonly record struct SunShaftOptions
+    {
+        public SunShaftOptions()
+        {
+        }
+
+        /// <summary>
+        /// The scene's own strength, multiplied with the user's setting. Zero draws none.
+        /// </summary>
+        public float Strength { get; init; } = 1f;
+
+        /// <summary>
+        /// How far beyond the screen's edge, in UV, the shafts take to fade out. Zero cuts
+        /// them off at the edge.
+        /// </summary>
+        public float EdgeFade { get; init; } = 0.35f;
+
+        /// <summary>
+        /// The Z of the sun's direction at or below which there are no shafts. One or more
+        /// hides them altogether.
+        /// </summary>
+        public float FacingStart { get; init; } = 0.05f;
+
+        /// <summary>
+        /// How much further Z climbs past <see cref="FacingStart"/> before the shafts are
+        /// at full visibility. Zero shows them fully at once.
+        /// </summary>
+        public float FacingFade { get; init; } = 0.25f;
+    }
+
+    private SunShaftOptions _sunShaftOptions = new();
+
+    /// <summary>Set the scene's sun shaft options for what follows.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is negative or not finite; the options set before stay in force.
+    /// </exception>
+    public void SetSunShafts(in SunShaftOptions options)
+    {
+        ThrowIfDisposed();
+        // All four are checked before any is stored, so a refused call changes nothing.
+        Require(options.Strength, nameof(SunShaftOptions.Strength));
+        Require(options.EdgeFade, nameof(SunShaftOptions.EdgeFade));
+        Require(options.FacingStart, nameof(SunShaftOptions.FacingStart));
+        Require(options.FacingFade, nameof(SunShaftOptions.FacingFade));
+        _sunShaftOptions = options;
+
+        static void Require(float value, string name)
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "A sun shaft option must be finite and not negative.");
+            }
+        }
+    }
+
     // -- Bloom -----------------------------------------------------------------
 
     /// <summary>The bloom the frame carries, or null where the display asked for none.</summary>
@@ -194,7 +256,9 @@
 
         // Screen-space god-rays towards the sun's direction, starting at half
         // resolution.
-        var shaftIntensity = PostCVars.SunShafts.Value;
+        // The user's setting and the scene's strength multiply, so either at zero leaves the
+        // bloom alone.
+        var shaftIntensity = PostCVars.SunShafts.Value * _sunShaftOptions.Strength;
         if (shaftIntensity > 0f
             && _bloom.Result is { } rays
             && SunOnScreen(out var sunUv, out var visibility))
@@ -225,14 +289,16 @@
 
     /// <summary>
     /// Whether the sun's direction lands on the screen, as a UV — and how much of it to
-    /// treat as occluding, which falls towards the edge rather than cutting off.
+    /// treat as occluding, which falls beyond the edge and towards the facing limit over
+    /// the ranges the sun shaft options give.
     /// </summary>
     private bool SunOnScreen(out (float U, float V) uv, out float visible)
     {
         var direction = _lighting.SunDirection;
         uv = default;
         visible = 0f;
-        if (direction.Z <= 0.05f)
+        var options = _sunShaftOptions;
+        if (direction.Z <= options.FacingStart)
         {
             return false;
         }
@@ -248,14 +314,27 @@
         var tangent = MathF.Max(
             MathF.Max(-uv.U, uv.U - 1f),
             MathF.Max(-uv.V, uv.V - 1f));
-        var span = 0.35f;
-        // Visibility fades linearly over 0.35 UV beyond the edge: tangent 0.1 gives 1 - 0.1/0.35 ≈
-        // 0.71, and 0.35 or more gives 0. Anything on screen clamps to 1.
-        var inView = Math.Clamp(1f - tangent / span, 0f, 1f);
-        // Also fades in as the sun rises from Z = 0.05 to 0.3, so shafts do not pop when the sun
-        // crosses the horizon threshold.
-        visible = inView * Math.Clamp((direction.Z - 0.05f) * 4f, 0f, 1f);
+        // Visibility fades linearly over EdgeFade beyond the edge: at the standard 0.35, tangent
+        // 0.1 gives 1 - 0.1/0.35 ≈ 0.71, and 0.35 or more gives 0. Anything on screen gives 1.
+        var inView = 1f - RampOver(tangent, options.EdgeFade);
+        // Also fades in as Z climbs past FacingStart, from 0.05 to 0.3 as standard, so shafts do
+        // not pop when the sun crosses that threshold.
+        visible = inView * RampOver(direction.Z - options.FacingStart, options.FacingFade);
         return visible > 0.001f;
+    }
+
+    /// <summary>
+    /// How far a value has travelled through a range: 0 at zero or below, 1 at the range's
+    /// end or beyond. An empty range is a step, 1 for anything above zero.
+    /// </summary>
+    private static float RampOver(float value, float range)
+    {
+        // Dividing by an empty range would give NaN for a value of exactly zero.
+        if (range <= 0f)
+        {
+            return value > 0f ? 1f : 0f;
+        }
+        return Math.Clamp(value / range, 0f, 1f);
     }
 
     /// <summary>Draw a block of pixels at a position, 1:1 in backbuffer pixels.</summary>
